The framing of the elevator interior is fixed in code: the camera point, the two border positions and the zoom are separate literals in the middle of one long entry cutscene. Resizing or shifting the room means changing several figures that must agree, and nothing says that they are related. Make the camera point, the room's width and the zoom adjustable from the inspector, with the borders always centred on the camera point and a single zoom for the start and the finish. The room staging should also read as distinct steps, without the position assignment that changes nothing. With untouched settings, play must stay exactly as it is today.

The cutscene stages a room, and the room's shape is spread across the routine as bare numbers. The opening call passes 49.5 and -1.5 as the camera point and 1.6 as what is probably the zoom. A little later the right border goes to 58.5 and the left one to 40.5. At the very end the camera's Zoom is set to 1.6 again. Each number is harmless alone; the trouble is that they describe one thing and nothing ties them together.

The tie is easy to find once I look for it. The midpoint of 40.5 and 58.5 is 49.5, which is exactly the x handed to the opening call. So the borders sit nine units either side of the camera point. Someone who moves the camera to 50 and forgets the borders gets a room that is half a unit off centre, and neither the compiler nor the inspector says a word about it.

I therefore want to hold the room as four values: a centre x, a centre y, a half width and a zoom. The borders follow from the first and third by addition and subtraction. That is one number fewer than the present code carries for the horizontal layout, and the number that goes is precisely the one that can drift out of agreement.

The other obvious shape is to expose the left and right border positions and work out the centre from them. It would give the same result, but the camera point is what the opening call needs directly, and a person adjusting the shot thinks of the point first and the room around it second. A third shape is a Transform marking the centre. I reject that because it needs scene wiring: I know that the Location 6 play scene adds this component from code, and an unassigned reference there would break a cutscene that today needs no such object.

Plain public floats with initialisers suit both ways the component comes into being. When it is added from code, the initialisers run and the values are 49.5, -1.5, 9 and 1.6. When it sits in a saved scene that has no entry for these fields, Unity also leaves the initialiser values in place. Once a scene has been saved with them, though, the scene's own values win, so later tuning belongs in the inspector and not in the defaults.

With the defaults, the right border is 49.5 plus 9, which is 58.5, and the left is 49.5 minus 9, which is 40.5. All of these are exactly representable as floats, so there is no rounding difference from today's literals. If a designer sets the centre to 50 and the half width to 7, the borders land at 57 and 43 and the camera is framed on 50. Under the present lines the same wish takes three separate changes in code, and the inspector offers no way to do it.

The zoom deserves the same treatment because it appears twice. The opening call gets 1.6 and the last assignment before the save writes 1.6 to FollowingCamera. If only one were changed, to 1.8 for instance, the camera would probably settle on one zoom for the scene and then jump to the other at the end. Reading both from one field rules that out. The meaning of the fourth argument is my inference from the matching value, and it should be checked against the base class signature.

I leave the easing and the final 1.5 of the opening call where they are. The 1.5 is probably the length of the camera move, which is a matter of pacing and not of the room's shape. Nothing else in the room has to agree with it, so moving it into the inspector would widen the change without fixing anything.

While the numbers move, the staging itself can become readable. Right now the border moves, the camera lock, the two state switches and the two colliders run together in one stretch with uneven gaps. I split them into three small private methods, for the borders, the camera lock and the switch to inside, and call them in the order in which the statements run today. They are ordinary synchronous calls with no yield between them, so everything still happens within the same frame. The note about dragging and free view moves along with the camera lock it explains.

One statement in the routine does nothing useful: it builds a vector from the x, y and z of Pip's localPosition and assigns it back to the same property. It sits between hiding the entry click area and waiting for the marks, so it looks as if it places Pip somewhere, and a reader adjusting the room would waste time on it. Dropping it leaves Pip's position to the walk. The wait for all marks stays directly after the click area is hidden, so the sequence around it is unaffected.

There are edges I accept. A half width of zero puts both borders on one spot, and a negative one swaps them. I do not clamp either, because today's literals carry no such check and a wrong value shows the moment the cutscene plays. A bigger risk is the matching exit cutscene, which probably puts the outside borders back with figures of its own. Those describe the outside and should not depend on the interior width, but it is worth confirming. The file's opening comment also quotes the border range and the final zoom, so it has to speak of the settings instead.

A test should play the cutscene on a component with untouched fields and pin the borders at 40.5 and 58.5 and the final Zoom at 1.6. A second case with centre 50, half width 7 and zoom 1.8 should find borders at 43 and 57 and a final Zoom of 1.8. It is also worth asserting that "inside" is true and "outside" false, that both colliders are active, and that dragging is off with the free-view speed at 0, since those statements move into methods of their own.

@@ -1,10 +1,13 @@
 /*
  * Puts Pip inside the elevator. It frames the camera, enables the space-lamp plug when
- * HAS_SPACELAMP exists, removes the block, narrows the borders to x 40.5..58.5, locks camera
+ * HAS_SPACELAMP exists, removes the block, narrows the borders around the camera point, locks camera
  * dragging and free view, and switches to "inside". Pip's queued commands are cleared, Pip walks
  * to PlayPosition, and the cutscene waits for that walk. It then wakes both elevator animators,
  * applies the inside astral settings, enables the forest plug when LampForest is held and enables
- * the disks. Finally it ends, zooms to 1.6 and saves.
+ * the disks. Finally it ends, zooms to InteriorZoom and saves.
+ *
+ * The camera point, the border distance and the zoom are set in the inspector under
+ * "Interior framing".
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,15 @@
     public ClickBubble PlugForestClickBubble;
     public ClickBubble PlugSpaceLamp;
 
+    [Header("Interior framing")]
+    // The camera is framed on this point, and both borders are placed around its x.
+    public float InteriorCenterX = 49.5f;
+    public float InteriorCenterY = -1.5f;
+    // Distance from InteriorCenterX to each border; 9 puts them at 40.5 and 58.5.
+    public float InteriorHalfWidth = 9f;
+    // Used when the cutscene begins and again after it ends, so the two always agree.
+    public float InteriorZoom = 1.6f;
+
     [ContextMenu("Play")]
     public override void Play()
     {
@@ -36,7 +48,7 @@
     {
 
         // HasEvent results of 0 or more count as present.
-        yield return StartCoroutine(CommonCutsceneBegin(49.5f, -1.5f, Ease.InOutQuad, 1.6f, 1.5f));
+        yield return StartCoroutine(CommonCutsceneBegin(InteriorCenterX, InteriorCenterY, Ease.InOutQuad, InteriorZoom, 1.5f));
 
         if (WorldEvents.Instance.HasEvent(WorldEventsList.HAS_SPACELAMP) >= 0)
         {
@@ -44,21 +56,9 @@
         }
 
         EleBlock.SetActive(false);
-        Helpers.MoveToX(BorderRight, 58.5f);
-        Helpers.MoveToX(BorderLeft, 40.5f);
-
-
-        // Dragging is disabled and free-view speed set to 0 while Pip is in the elevator.
-        FollowingCamera.Instance.DragDropEnabled = false;
-        FollowingCamera.Instance.MaxFreeViewSpeed = 0f;
-
-        FollowingCamera.Instance.PursuitObject = FollowingCamera.Instance.gameObject;
-
-
-        SceneEventsManager.Instance.SetState("inside", true);
-        SceneEventsManager.Instance.SetState("outside", false);
-        ColliderSmall.SetActive(true);
-        ColliderBig.SetActive(true);
+        PlaceInteriorBorders();
+        LockInteriorCamera();
+        SwitchToInside();
 
 
 
@@ -79,10 +79,6 @@
 
 
         EnterElevatorClickArea.gameObject.SetActive(false);
-
-        Pip.Instance.transform.localPosition = new Vector3(Pip.Instance.transform.localPosition.x,
-            Pip.Instance.transform.localPosition.y,
-            Pip.Instance.transform.localPosition.z);
 
         yield return StartCoroutine(WaitForAllMarks());
 
@@ -110,9 +106,34 @@
         yield return StartCoroutine(CommonCutsceneEnd());
 
 
-        FollowingCamera.Instance.Zoom = 1.6f;
+        FollowingCamera.Instance.Zoom = InteriorZoom;
 
 
         SaveManager.Instance.Save();
     }
+
+    // Both borders keep the same distance from the camera point, so the room stays centred.
+    void PlaceInteriorBorders()
+    {
+        Helpers.MoveToX(BorderRight, InteriorCenterX + InteriorHalfWidth);
+        Helpers.MoveToX(BorderLeft, InteriorCenterX - InteriorHalfWidth);
+    }
+
+    // Dragging is disabled and free-view speed set to 0 while Pip is in the elevator.
+    void LockInteriorCamera()
+    {
+        FollowingCamera.Instance.DragDropEnabled = false;
+        FollowingCamera.Instance.MaxFreeViewSpeed = 0f;
+
+        FollowingCamera.Instance.PursuitObject = FollowingCamera.Instance.gameObject;
+    }
+
+    // Scene states and colliders for the time Pip spends in the elevator.
+    void SwitchToInside()
+    {
+        SceneEventsManager.Instance.SetState("inside", true);
+        SceneEventsManager.Instance.SetState("outside", false);
+        ColliderSmall.SetActive(true);
+        ColliderBig.SetActive(true);
+    }
 }
